The partial stroke test page reports nothing about what goes wrong in it. If the framework calls it out of order, such as strings refreshed before the localisation object arrives or status rows registered before the item manager, it fails with a bare exception or quietly hands the rows null. A second registration, a Destroy that leaves the rows registered, or a failing commit leaves no trace of which row or call was involved. The page should report these cases as warnings without changing its behaviour. Its normal flow should be traceable on demand through a switch named "PartialStrokeTest".

The page depends on call order, and its header comment says so. SetAlwaysViewObject and IView.SetAppletItemManagRef must both run before RefreshStrings and RegisterCyclicTextBoxes. The code itself never checks this. RefreshStrings reads `_objAlwaysView.LoadResString` on its first line. If SetAlwaysViewObject has not run, the result is a NullReferenceException that says nothing about the missing call. RegisterCyclicTextBoxes is worse, because it does not fail at all. It passes `_objAppletItemManager` to `field.Register` for each of the four status rows, and the field comment already admits that registering too early "hands the rows null". Whatever goes wrong happens later, inside the row controls.

Other states go unreported too. `_objSvItems` is created anew on every SetAppletItemManagRef call. A second call simply overwrites the earlier set, and only the last one is disposed in Destroy. Destroy says in its own comment that it does not unregister the status rows. So a page destroyed while still registered leaves rows reading cyclically, and nothing records it. Diagnosis calls RegisterCyclicTextBoxes both directly and through a MethodInvoker, so a double registration is at least possible. The page keeps no state that could notice one. NotifyChanged acknowledges every notification with OK and throws the arguments away, so nobody can tell whether the device is sending updates at all.

The kind of work here is diagnostics, so behaviour must stay exactly as it is. RefreshStrings must still throw when `_objAlwaysView` is null. RegisterCyclicTextBoxes must still register with a null manager. NotifyChanged must still return OK, and Destroy must still only dispose. What I add is reporting around these paths. I considered fixing the order problems instead: skipping RefreshStrings when the object is missing, refusing to register without a manager, disposing the previous item set. Each of those changes results that Diagnosis and its tests currently get, and that is outside this task.

For the output I use System.Diagnostics.Trace, from the standard library. It needs one new `using System.Diagnostics;`. Misuse is written with `Trace.TraceWarning`, which goes to the configured listeners without needing a switch. These cases are rare and each one points to a real ordering fault, so they should appear by default. The normal flow is noisier: registration, commits, Show, Hide and especially NotifyChanged. That flow is gated by a static TraceSwitch named "PartialStrokeTest", which is Off unless configured. At Info it traces registration, commits and the view calls. At Verbose it also traces each NotifyChanged. NotifyChanged gets its own level because the status rows are read cyclically with `CycleTimeText = 10`, and notifications may arrive often. The switch name is the one thing a user has to type into a configuration file, so the task names it.

Several pages may exist at once, so each message carries a prefix. It gives the category and the view handle of the last SetAppletItemManagRef call. That handle is stored in a new `_lViewHandle`, which starts at -1 so that messages sent before the framework call say so plainly. One small helper builds the prefix, and three thin helpers write at warning, info and verbose level. Putting the prefix in one place keeps the format consistent.

To detect double registration and a Destroy that leaves rows registered, the page needs one bit of state. `_blnCyclicRegistered` becomes true in RegisterCyclicTextBoxes and false in UnregisterCyclicTextBoxes. I set it to true before the registration loop, not after it. If `field.Register` throws halfway, some rows are already registered. A flag set after the loop would then wrongly report "not registered" on the next unregister. A second RegisterCyclicTextBoxes while the flag is set becomes a warning. UnregisterCyclicTextBoxes without a prior registration is only an Info message. Diagnosis may well unregister on a hide that precedes any show, and warning there would mostly produce noise.

Row-level failures should name the row. I wrap `field.Register` and `CommitParameterChange` in try/catch blocks that log the control's Name and the exception message and then rethrow with `throw;`. The exception type and stack stay exactly what callers receive today. The file has no `using System;`, so the catch uses `System.Exception` written out in full. I use the control's `Name` and not its item name. `Name` is a Control property I know can be read, while the getter of `ObjectNameText` is only set in this class and I have not checked that it exists.

CommitDataChanges currently loops over an array of IRegUnregister. To log the name, it loops over the three settings rows as DTGLabelTextUnit and assigns each one to an IRegUnregister local before calling CommitParameterChange. The call still goes through the interface, so an explicit interface implementation still works. The same three rows are committed in the same order as before.

In SetAppletItemManagRef, the warning about a replaced item set is written before `_lViewHandle` is updated. Its prefix therefore names the earlier view, and the message itself names the new handle. A null manager passed there is reported at Info, because today that is legal, just unhelpful. Destroy warns if the rows are still registered. When no item set exists it traces at Info that there was nothing to dispose. Either way it still returns OK.

Here are two examples. Today, RefreshStrings before SetAlwaysViewObject throws a NullReferenceException and nothing else happens. With the new lines, if SetAppletItemManagRef has also not run, listeners first receive a warning: "PartialStrokeTest[view -1]: RefreshStrings called before SetAlwaysViewObject; the captions cannot be loaded." The same exception follows. Second example: take a page whose last SetAppletItemManagRef passed handle 5, with the switch at Verbose. NotifyChanged(17, false, 2, 0) today returns OK silently. With the new lines it still returns OK, and it writes "PartialStrokeTest[view 5]: NotifyChanged: item 17, shadow False, state 2, user 0; acknowledged without action." under the category "PartialStrokeTest".

Several comments become false and need to change. The `_objAlwaysView` summary says RefreshStrings dereferences it "without a check". It now checks in order to report, and then still dereferences. The `_objAppletItemManager` and `_objSvItems` summaries gain the traced cases. The NotifyChanged and Destroy comments mention the tracing. The header comment gets a sentence about the warnings and the switch. The comment inside the register loop about cycle time order stays true, since the try/catch surrounds only the Register call.

Nothing a caller sees changes. Method signatures, return values, exceptions and the rows committed or registered all stay the same. The only additions are private members and a static switch. The test that reaches the page through the "partialStrokeTest1" field is unaffected. A test should attach a listener to Trace and call RegisterCyclicTextBoxes twice, expecting exactly one warning. It should call Destroy after registering without unregistering and expect a warning. It should call RefreshStrings on a fresh page and expect a warning followed by the same NullReferenceException as today.

@@ -6,7 +6,11 @@
  * RegisterCyclicTextBoxes, which dereference or pass on what they stored. Only the status rows are
  * registered for cyclic reading, and only the settings rows are committed by CommitDataChanges.
  * Destroy disposes the item set created at SetAppletItemManagRef.
+ * Calls out of that order, a repeated registration and a Destroy while the status rows are still
+ * registered are written to the trace as warnings; the steady flow is traced only when the
+ * "PartialStrokeTest" trace switch is raised to Info or Verbose.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
@@ -21,19 +25,39 @@
     public sealed class PartialStrokeTest : UserControl, IView
     {
         /// <summary>
-        /// Null until SetAlwaysViewObject runs; RefreshStrings dereferences it without a check.
+        /// Null until SetAlwaysViewObject runs; RefreshStrings writes a warning to the trace when it
+        /// is still null and then dereferences it as before.
         /// </summary>
         private IAlwaysView _objAlwaysView;
         /// <summary>
         /// Set by IView.SetAppletItemManagRef and passed to every status row in
-        /// RegisterCyclicTextBoxes, so registering before that call hands the rows null.
+        /// RegisterCyclicTextBoxes, so registering before that call hands the rows null; that case
+        /// is written to the trace as a warning.
         /// </summary>
         private IAppletItemManager _objAppletItemManager;
         /// <summary>
         /// Owned by this page: made anew on each SetAppletItemManagRef call and disposed in
-        /// Destroy.
+        /// Destroy. A second call replaces the earlier set without disposing it, which is traced.
         /// </summary>
         private DTGSVItems _objSvItems;
+        /// <summary>
+        /// The view handle of the last SetAppletItemManagRef call, -1 before it; only used to tell
+        /// pages apart in the trace.
+        /// </summary>
+        private int _lViewHandle = -1;
+        /// <summary>
+        /// True from RegisterCyclicTextBoxes until UnregisterCyclicTextBoxes; lets the page report
+        /// a second registration and a Destroy that leaves the status rows registered.
+        /// </summary>
+        private bool _blnCyclicRegistered;
+
+        private const string TraceCategory = "PartialStrokeTest";
+        /// <summary>
+        /// Off unless configured; Info traces registration, commits and the view calls, Verbose
+        /// also every NotifyChanged. Warnings are written regardless of this switch.
+        /// </summary>
+        private static readonly TraceSwitch _objTraceSwitch =
+            new TraceSwitch(TraceCategory, "Partial stroke test page diagnostics");
 
         private GroupBox grpSettings;
         private GroupBox grpStatus;
@@ -66,6 +90,14 @@
 
         internal void RefreshStrings()
         {
+            if (_objAlwaysView == null)
+            {
+                LogWarning("RefreshStrings called before SetAlwaysViewObject; the captions cannot be loaded.");
+            }
+            else
+            {
+                LogInfo("Refreshing captions.");
+            }
             grpSettings.Text = _objAlwaysView.LoadResString("DTM_PARTSTKETEST");
             grpStatus.Text = _objAlwaysView.LoadResString("DIAG_ACTUAL");
             dtgLTUInterval.CaptionLabel = _objAlwaysView.LoadResString("DIAG_PST_INTERVAL");
@@ -87,66 +119,142 @@
         /// <summary>The test's status is read cyclically while the page is shown.</summary>
         internal void RegisterCyclicTextBoxes(IResource objParent)
         {
+            if (_objAppletItemManager == null)
+            {
+                LogWarning("RegisterCyclicTextBoxes called before SetAppletItemManagRef; the status rows are registered without an applet item manager.");
+            }
+            if (_blnCyclicRegistered)
+            {
+                LogWarning("RegisterCyclicTextBoxes called while the status rows are already registered.");
+            }
+            // Set before the loop so that rows registered before a failing Register still count.
+            _blnCyclicRegistered = true;
             foreach (DTGLabelTextUnit field in StatusFields)
             {
                 // The cycle time is set before Register here and cleared only after UnRegister
                 // below, so the two methods undo each other in reverse order.
                 field.CycleTimeText = 10;
-                field.Register(_objAppletItemManager, objParent);
+                try
+                {
+                    field.Register(_objAppletItemManager, objParent);
+                }
+                catch (System.Exception ex)
+                {
+                    LogWarning(string.Format("Registering {0} failed: {1}", field.Name, ex.Message));
+                    throw;
+                }
+                LogInfo("Registered " + field.Name + " for cyclic reading.");
             }
         }
 
         internal void UnregisterCyclicTextBoxes()
         {
+            if (!_blnCyclicRegistered)
+            {
+                LogInfo("UnregisterCyclicTextBoxes called while the status rows are not registered.");
+            }
             foreach (DTGLabelTextUnit field in StatusFields)
             {
                 field.UnRegister();
                 field.CycleTimeText = 0;
             }
+            _blnCyclicRegistered = false;
+            LogInfo("Status rows unregistered.");
         }
 
         internal void CommitDataChanges()
         {
             // Only the three settings rows are committed; the status rows are read-only and have
             // no edits to hand on.
-            foreach (IRegUnregister control in new IRegUnregister[] { dtgLTUInterval, dtgLTUMovement, dtgLTUTimeOut })
-            {
-                control.CommitParameterChange();
+            foreach (DTGLabelTextUnit field in new[] { dtgLTUInterval, dtgLTUMovement, dtgLTUTimeOut })
+            {
+                IRegUnregister control = field;
+                LogInfo("Committing " + field.Name + ".");
+                try
+                {
+                    control.CommitParameterChange();
+                }
+                catch (System.Exception ex)
+                {
+                    LogWarning(string.Format("Committing {0} failed: {1}", field.Name, ex.Message));
+                    throw;
+                }
             }
         }
 
         ViewResult IView.SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
         {
+            if (_objSvItems != null)
+            {
+                LogWarning(string.Format("SetAppletItemManagRef called again (new view {0}); the item set of the previous call is replaced without being disposed.", lViewHandle));
+            }
+            _lViewHandle = lViewHandle;
             _objAppletItemManager = clsAppletItemManager;
             _objSvItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
+            LogInfo(clsAppletItemManager == null ? "Applet item manager set to null." : "Applet item manager set.");
             return ViewResult.OK;
         }
 
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
         {
-            // Every notification is acknowledged with OK and nothing else is done with it.
+            // Every notification is acknowledged with OK and nothing else is done with it; it is
+            // only traced when the switch is at Verbose.
+            LogVerbose(string.Format("NotifyChanged: item {0}, shadow {1}, state {2}, user {3}; acknowledged without action.",
+                lAppletItemHandle, bShadowValue, lStateInfo, lUserlong));
             return ViewResult.OK;
         }
 
         ViewResult IView.Show()
         {
+            LogInfo("Shown.");
             return ViewResult.OK;
         }
 
         ViewResult IView.Hide()
         {
+            LogInfo("Hidden.");
             return ViewResult.OK;
         }
 
         ViewResult IView.Destroy()
         {
             // Null when SetAppletItemManagRef never ran. Destroy does not unregister the status
-            // rows; that is left to UnregisterCyclicTextBoxes.
+            // rows; that is left to UnregisterCyclicTextBoxes, and rows still registered here are
+            // reported as a warning.
+            if (_blnCyclicRegistered)
+            {
+                LogWarning("Destroy called while the status rows are still registered.");
+            }
             if (_objSvItems != null)
             {
                 _objSvItems.Dispose();
             }
-            return ViewResult.OK;
+            else
+            {
+                LogInfo("Destroy: no item set to dispose; SetAppletItemManagRef never ran.");
+            }
+            return ViewResult.OK;
+        }
+
+        /// <summary>Written to the trace listeners whatever the switch says.</summary>
+        private void LogWarning(string strMessage)
+        {
+            Trace.TraceWarning(DescribeForTrace(strMessage));
+        }
+
+        private void LogInfo(string strMessage)
+        {
+            Trace.WriteLineIf(_objTraceSwitch.TraceInfo, DescribeForTrace(strMessage), TraceCategory);
+        }
+
+        private void LogVerbose(string strMessage)
+        {
+            Trace.WriteLineIf(_objTraceSwitch.TraceVerbose, DescribeForTrace(strMessage), TraceCategory);
+        }
+
+        private string DescribeForTrace(string strMessage)
+        {
+            return string.Format("{0}[view {1}]: {2}", TraceCategory, _lViewHandle, strMessage);
         }
 
         private static DTGLabelTextUnit Field(string name, string item, int top, bool readOnly)
